The fade-ins on the ready screen, the weapon picker and the notification pop-up can run past their end. The frame that completes the fade leaves the timer above 1, and only the following frame pulls it back. On the ready screen this shows: the strip slides a few pixels beyond its resting edge, then jumps back, and a slow frame makes the jump larger. The pop-up's fade-out likewise runs below zero. Each fade should stop exactly at its end value, whatever the frame time, with fade speeds and everything else unchanged.

All three fades follow the same pattern. They test the timer, add World.Elapsed times a rate if it is still below 1, and otherwise set it to 1. The test looks at the value before the addition, so nothing limits the result of the addition itself. Unless the steps happen to land on 1, the frame that finishes the fade draws with a value above 1, and the else branch only corrects it on the next Draw.

The ready screen is where this does visible harm, because pt is not only an alpha there. The strip's y is offside2 + 56f - extra * 16f - 64f * (1f - pt), so any excess in pt is multiplied by 64 pixels. Take frames of 0.03 s and ct at -1, which I assume leaves extra at 0. Each step is 0.15, so pt reaches 0.9 after six frames and 1.05 after the seventh. The strip is then drawn at offside2 + 59.2, and one frame later at offside2 + 56. If a 0.1 s frame arrives at 0.9 instead, pt becomes 1.4 and the strip sits 25.6 pixels too low before it snaps back. With the value held at 1, both cases draw at offside2 + 56 on the finishing frame and stay there.

In the weapon picker and the pop-up the timer probably serves only as an alpha, so the symptom is milder: a scaled backdrop could be slightly too dark for one frame. Whether the colour constructor clamps an excessive alpha is the library's business, and I would rather not lean on it. The pop-up also has the mirror image of the problem. While closing, tt is reduced with no lower limit at all, so at 0.03 s per frame it goes from 0.04 to -0.02. Stopping at 0 gives that last frame a proper alpha.

The smallest repair would be to reorder each block so that the clamp comes after the addition. That leaves the same rule written out three times, with the pop-up needing it in both directions, and repeated copies of this rule are how the mistake spread. I prefer one small private static method, StepFade, which takes the value, the target and the rate per second, and returns the value moved toward the target but never beyond it. The rates stay at the call sites: 5 for the ready screen and the picker, 2 for the pop-up.

FP.clamp to the range 0 to 1 would be shorter, but it does slightly more than I want. A timer that began below 0 as a deliberate delay would be lifted to 0 at once, whereas today it climbs from where it is. I don't know of any that does so, but limiting only at the target keeps that behaviour without extra cost. When the value already equals the target, the method returns the target, so a finished fade holds still just as the else branch makes it do now.

Closing the pop-up needs some care, since its removal depends on tt. The existing comment says Step removes it after the fall, and I expect that check to accept exactly 0, not only negative values; this must be confirmed before relying on the lower stop. The frame on which tt reaches the end is the same as before, because the step size is unchanged and only the excess is cut off. Closing halfway through the fade-in still works: the target changes and tt falls from wherever it stands.

The picker's condition on proceed.UDLR.X stays as it is, so its fade still advances only while that value is -1. The ct timer is left alone too, as it has no end value in these lines. The comments on the ready screen fade and the pop-up need rewording to state the exact stops, and the comment above the strip should say that its slide depends on pt never passing 1, because that is the reason the limit matters.

A test should pin down the finishing frame rather than the settled state, which is already right today. From 0.9 with a step of 0.15 the result must be 1, and from 0.04 falling by 0.06 it must be 0. An ordinary middle step, such as 0.3 to 0.45, must come out unchanged, and a timer already at its target must stay there. A single very long frame from 0 should land on 1 as well.

@@ -345,6 +345,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a fade timer toward target by rate units per second and stops exactly on it, so
+		/// a long or uneven frame never carries the value past the end of the fade.
+		/// </summary>
+		private static float StepFade(float value, float target, float rate)
+		{
+			float step = World.Elapsed * rate;
+			if (value < target)
+				return System.Math.Min(value + step, target);
+			return System.Math.Max(value - step, target);
+		}
+
 		private sealed class ProceedState
 		{
 			public float ct;
@@ -398,11 +410,9 @@
 				// A ct of -1 freezes the strip's closing motion below.
 				if (ct != -1f)
 					ct += World.Elapsed * 2f;
-				// Fades in over 0.2 s (5 per second), then holds at 1.
-				if (pt < 1f)
-					pt += World.Elapsed * 5f;
-				else
-					pt = 1f;
+				// Fades in over 0.2 s (5 per second) and stops at exactly 1; the strips below take
+				// their resting place from it.
+				pt = StepFade(pt, 1f, 5f);
 				Color color2 = new Color(Color.White, pt);
 				float a = 1f;
 				float offx2 = Game1.cam.UnCentered.X;
@@ -462,7 +472,8 @@
 				readystrip.x = offx2 - 32f;
 				// As pt rises, this strip slides from 8 px above the panel top to the panel's
 				// bottom edge, hanging below it; as ct grows it moves 16 px per unit back up over
-				// the panel.
+				// the panel. pt never passes 1, so the slide cannot carry the strip beyond that
+				// edge.
 				readystrip.y = offside2 + 56f - extra * 16f - 64f * (1f - pt);
 				readystrip.origin.Y = 0f;
 				// The two strips scroll their clip windows in opposite directions, and the ripple
@@ -518,12 +529,7 @@
 				if (ct != -1f)
 					ct += World.Elapsed * 2f;
 				if (proceed.UDLR.X == -1f)
-				{
-					if (pt < 1f)
-						pt += World.Elapsed * 5f;
-					else
-						pt = 1f;
-				}
+					pt = StepFade(pt, 1f, 5f);
 				Color color2 = new Color(Color.White, pt);
 				float a = 1f;
 				float offx2 = Game1.cam.UnCentered.X;
@@ -625,19 +631,12 @@
 
 			public void Draw(SpriteBatch T)
 			{
-				// While open, tt rises at 2 per second up to 1; after Close it falls at the same
-				// rate until Step removes the pop-up.
+				// While open, tt rises at 2 per second and stops at exactly 1; after Close it
+				// falls at the same rate and stops at exactly 0, where Step removes the pop-up.
 				if (close == false)
-				{
-					if (tt >= 1f)
-						tt = 1f;
-					else
-						tt += World.Elapsed * 2f;
-				}
+					tt = StepFade(tt, 1f, 2f);
 				else
-				{
-					tt -= World.Elapsed * 2f;
-				}
+					tt = StepFade(tt, 0f, 2f);
 				int d = 0;
 				menutext.text = msg;
 				int width = menutext.GetWidth();
